The tutorial test waits, frame after frame, until the panel shows no finger. Each check reads every child of the panel and gathers all finger texts into a fresh array, only to answer a yes-or-no question. Make that check cheap, so that waiting costs little more than the frames themselves. The tests must still demand exactly the same fingers and the same finished steps.

The helper `fingers()` collects the texts of the active children named `Finger` on the tutorial panel. It runs a range over the child count through two `Select` stages and a `Where`, then copies the result into an array. That suits an assertion that compares the whole list once. The two waits for a finished step, however, only test `fingers().Length == 0` inside the condition handed to `frames`, which probably evaluates it once per frame until it holds. Once the task is `TASK_NONE`, every further evaluation pays for the whole chain and the array, although one shown finger already settles the answer.

I turn `fingers()` into an iterator with a plain loop over the children, and the two waits ask `!fingers().Any()`. Simply leaving out `ToArray` would also make the result lazy, but each call would still set up the range, three LINQ stages and their delegates. When no finger is shown there is nothing to stop early at, so that setup is exactly the part worth saving. A separate yes-or-no helper beside the array version would be fast too, but it would state the rule for what counts as a finger twice, and the two could drift apart.

Take a panel with three children: an inactive `Finger`, an active `Finger` and an active child with another name. Today all three are examined, an array of one text is built, and `Length == 0` gives false. With the iterator the first child is skipped, the second yields its text, `Any` stops there and the negation gives false; the third child is never touched. If the second child is inactive as well, today's result is an empty array and true. The new loop looks at all three children, yields nothing and also gives true, without building an array.

The order of the texts stays the order of the children, so comparing `fingers()` with an expected array still checks both the number of fingers and their paths. `Assert.Equal` accepts a sequence there and walks it to the end, so an extra finger still fails the test. A wait that looks for one particular path through `Contains` probably gains as well, since it can stop at the match. The one thing to keep in mind is that the sequence reads the panel when it is walked, not when it is requested. The assertions and waits here consume it on the spot, so they see the same moment as before; a caller wanting a snapshot to keep would have to copy it.

The return type is no longer an array, so `Length` has to go from both waits. I write the sequence type with its full namespace, which spares an import for a single use. No new case is needed: the existing assertions already pin the exact finger after a tap, and the waits pin that none remains once the step is done. A short summary on the helper records why it is lazy, so that nobody puts the array back for convenience.

@@ -269,12 +269,22 @@
             close();
         }
 
-        static string[] fingers()
+        /// <summary>
+        /// Yields the paths the shown fingers point at, in the panel's child order. The waits ask
+        /// again and again, so the panel is read lazily: Any and Contains stop at the first finger
+        /// that answers them, and no array is built.
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<string> fingers()
         {
             Transform panel = Managers.tutorialPanel().transform;
             // Tutorial fingers are the active children named Finger of the tutorial panel; each
             // finger's text is the path it points at.
-            return Enumerable.Range(0, panel.childCount).Select(i => panel.GetChild(i)).Where(t => t.gameObject.activeSelf && t.name == "Finger").Select(t => t.GetComponent<tk2dTextMesh>().text).ToArray();
+            for (int i = 0; i < panel.childCount; i++)
+            {
+                Transform t = panel.GetChild(i);
+                if (t.gameObject.activeSelf && t.name == "Finger")
+                    yield return t.GetComponent<tk2dTextMesh>().text;
+            }
         }
 
         [Fact]
@@ -290,7 +300,7 @@
             Assert.Equal(new[] { "Dlg/DlgRuneItem 1/buttonPutOn" }, fingers());
             tap("Dlg/DlgRuneItem 1/buttonPutOn");
             // the step done goes to the stand-in, whose next step is none
-            frames(() => Managers.tutorialManager().tutorial_task == TutorialTaskId.TASK_NONE && fingers().Length == 0);
+            frames(() => Managers.tutorialManager().tutorial_task == TutorialTaskId.TASK_NONE && !fingers().Any());
 
             Managers.tutorialManager().tutorial_task = TutorialTaskId.TASK_SKILL_UP;
             // onTutorialTask tells the open screen about the new task, so the finger appears
@@ -307,7 +317,7 @@
             string done = log(() =>
             {
                 tap(SKILLS + "SkillUp0");
-                frames(() => Managers.tutorialManager().tutorial_task == TutorialTaskId.TASK_NONE && fingers().Length == 0);
+                frames(() => Managers.tutorialManager().tutorial_task == TutorialTaskId.TASK_NONE && !fingers().Any());
             });
             // The log of the tap and the wait must hold exactly one blockTutorialPanel call, so
             // the step is finished once.
